The keyboard does not work like the buttons on the transform command bars, although the bar promises that it does. With a step button focused, an arrow key moves the selection, but the end of the step is never announced, so commands waiting for it are left hanging. A held arrow follows the system's key repeat instead of the bar's own delay and interval, and the space bar on a focused button does nothing. Keys should step with the same timing as buttons. Every started step should finish exactly once, including when focus leaves mid-key or another input takes over.

The class comment says that the arrow keys do the same as the buttons while the bar has the focus. The code keeps only half of that. ProcessCmdKey calls Perform for a matching key, and OnKeyUp is meant to raise TransformationFinish. But these two do not see the same messages. A command key travels from the focused control up through its parents, so the bar gets it even when a child button has the focus. A key-up goes to the focused control alone.

In practice the focused control is one of the step buttons, since they are what the bar has to focus. So the bar's OnKeyUp is normally not called, and the buttons only have MouseDown and MouseUp handlers. The base transform command subscribes to both TransformationPerform and TransformationFinish, and probably uses the second to settle what the first has been previewing. A keyboard step that never finishes leaves that work open.

Take a tap on Left with the left button focused. Today it gives TransformationPerform with Keys.Left and nothing more. It should give TransformationPerform and then TransformationFinish, both with Keys.Left, exactly as a mouse click does. The smallest cure would be a KeyUp handler on each button that raises the finish event, but it would leave two separate ideas of a step: a mouse step recorded in _held, and a keyboard step recorded nowhere. Nothing could then tell that a key step is open when the focus goes away, or that a mouse step is running when a key arrives.

So I put keys through the same Press and Release path as the mouse. A step then needs two facts: which transformation it stands for, still in _held, and which input keeps it going, in a new field _trigger. They differ for the mouse, where the trigger is Keys.LButton, and for the space bar, where it is Keys.Space. Keys already has a member for the left mouse button, so no extra enum is needed. Release compares the trigger, which means letting go of Left on the keyboard cannot end a step that the mouse is holding on the left button.

Timing follows from this. Today each repeated key message becomes another Perform, at whatever rate the user has set in the system. With the shared path, the first message starts the step and the bar's timer does the rest. With the defaults of 400 and 80, holding Left for 600 ms nominally gives steps at 0, 400, 480 and 560 ms, then one finish. For many users that is slower than the system rate, and it is a visible difference, but it is what the comment promises and it makes RepeatDelay and RepeatInterval count for both inputs. Their comments should mention keys as well.

The repeated messages still arrive and must be swallowed, or they would restart the step each time. Bit 30 of the message's LParam tells whether the key was already down, so a repeat is ignored while any step is held. If nothing is held, I let a repeat start a step. That covers a key that is still down after the mouse has finished its own step, and a focus that left the bar and came back. Ignoring repeats altogether would leave such a held key dead until it is pressed again.

Then there is the second input during a held step. Press currently returns when _held is set. If keys took that rule over, someone rolling from Left to Down would lose a quick tap on Down, whereas today both keys step. I prefer that the latest input wins: Press ends the open step first and then starts the new one. Left followed by Down gives perform Left, finish Left, perform Down, and finish Down on release. The later key-up of Left matches no trigger and does nothing. The same rule means a key pressed during a mouse hold ends the mouse step, which is a small change but keeps the events strictly paired.

Losing the focus is the dangerous case, because the key-up then goes to some other window and the timer would go on moving the selection. LostFocus on each button, and OnLostFocus on the bar itself, therefore end a step held by a key. I leave mouse steps out of this on purpose: a handler may hand the focus back to the drawing while the button is pressed, and that should not cut a mouse hold short. A mouse hold still ends with its own MouseUp.

A handler that moves the focus from within Perform brings one more trap. The step would end inside the call, and Press would then start the timer with nothing held. Press therefore checks _held after Perform and leaves the timer alone if the step is already over. All endings go through one method, EndStep, which does nothing when no step is open. That is what makes the finish come once, even if a key-up and a focus loss both report the same ending.

The space bar needs its step from the focused button rather than from the key itself, so the lookup returns the Tag of whichever button has the focus. Unlike the arrows, Space is also passed on after the step has started, so that the button still draws itself pressed. Because it goes through ProcessCmdKey too, it gets the same repeat check as the arrows. The trigger is stored without modifiers, since the release compares with KeyCode; a step key that includes a modifier would otherwise never be let go.

For callers, the event types and arguments stay as they are, and so do the bar's public members. The base transform command unsubscribes before it disposes the bar, so a focus loss during disposal should not reach it with a late finish.

A test should host the bar on a form and record both events. It should pin down one perform and one finish for a tapped arrow with a button focused, and the same for Space on each button. It should also cover a held arrow whose repeated messages add no steps of their own, Left overtaken by Down, focus moved away during a key hold, and focus moved away by the perform handler itself, with no steps afterwards. A plain mouse click should still give one perform and one finish.

@@ -9,13 +9,17 @@
     /// <summary>
     /// A bar of step buttons. Pressing a button raises <see cref="TransformationPerform"/> with its key, again every
     /// <see cref="RepeatInterval"/> ms while it is held (like a held key), and <see cref="TransformationFinish"/> with
-    /// the same key when it is let go. The arrow keys do the same while the bar has the focus.
+    /// the same key when it is let go. While the bar has the focus, the keys of its buttons do the same with the same
+    /// timing, and so does the space bar for the focused button. Only one step is held at a time: a new one finishes
+    /// the one before it, and every step that was started is finished once.
     /// </summary>
     public class ManTransformCmdBar : UserControl
     {
         private readonly FlowLayoutPanel _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, AutoSize = true };
         private readonly Timer _repeat = new Timer();
         private Keys _held = Keys.None;
+        // What keeps the held step going: Keys.LButton for the mouse, otherwise the key that is down.
+        private Keys _trigger = Keys.None;
 
         public ManTransformCmdBar()
         {
@@ -27,10 +31,10 @@
         public event EventHandler<EventArgs<Keys>> TransformationPerform;
         public event EventHandler<EventArgs<Keys>> TransformationFinish;
 
-        /// <summary>Time between the repeated steps of a held button, in ms.</summary>
+        /// <summary>Time between the repeated steps of a held button or key, in ms.</summary>
         public int RepeatInterval { get; set; } = 80;
 
-        /// <summary>Delay before a held button starts repeating, in ms.</summary>
+        /// <summary>Delay before a held button or key starts repeating, in ms.</summary>
         public int RepeatDelay { get; set; } = 400;
 
         /// <summary>Adds a step button standing for <paramref name="key"/>.</summary>
@@ -38,26 +42,49 @@
         {
             var b = new Button { Text = text, Width = 28, Height = 24, Tag = key, Margin = new Padding(1) };
             new ToolTip().SetToolTip(b, tooltip);
-            b.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) Press(key); };
-            b.MouseUp += (s, e) => { if (e.Button == MouseButtons.Left) Release(key); };
+            b.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) Press(key, Keys.LButton); };
+            b.MouseUp += (s, e) => { if (e.Button == MouseButtons.Left) Release(Keys.LButton); };
+            // The focused button gets the key-up, not the bar.
+            b.KeyUp += (s, e) => Release(e.KeyCode);
+            b.LostFocus += (s, e) => ReleaseKeyboard();
             _panel.Controls.Add(b);
             return b;
         }
 
-        private void Press(Keys key)
+        /// <summary>
+        /// Starts the step <paramref name="key"/> and keeps it going until <paramref name="trigger"/> is let go. A step
+        /// that is still held is finished first, so the latest input wins.
+        /// </summary>
+        private void Press(Keys key, Keys trigger)
         {
-            if (_held != Keys.None) return;
+            EndStep();
             _held = key;
+            _trigger = trigger;
             Perform(key);
+            // A handler may have ended the step already, for example by taking the focus away.
+            if (_held == Keys.None) return;
             _repeat.Interval = RepeatDelay;
             _repeat.Start();
         }
 
-        private void Release(Keys key)
+        private void Release(Keys trigger)
         {
-            if (_held != key) return;
+            if (_trigger == trigger) EndStep();
+        }
+
+        /// <summary>Ends a step held by a key; without the focus its key-up would never arrive.</summary>
+        private void ReleaseKeyboard()
+        {
+            if (_trigger != Keys.LButton) EndStep();
+        }
+
+        private void EndStep()
+        {
+            if (_held == Keys.None) return;
+            Keys key = _held;
             _repeat.Stop();
             _held = Keys.None;
+            _trigger = Keys.None;
             TransformationFinish?.Invoke(this, new EventArgs<Keys>(key));
         }
 
@@ -66,22 +93,38 @@
             if (key != Keys.None) TransformationPerform?.Invoke(this, new EventArgs<Keys>(key));
         }
 
+        /// <summary>The step that a pressed key stands for; the space bar stands for the focused button.</summary>
+        private Keys StepFor(Keys keyData)
+        {
+            foreach (Control c in _panel.Controls)
+                if (c.Tag is Keys k && (k == keyData || (keyData == Keys.Space && c.Focused))) return k;
+            return Keys.None;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            foreach (Control c in _panel.Controls)
-                if (c.Tag is Keys k && k == keyData)
-                {
-                    Perform(k);
-                    return true;
-                }
+            Keys step = StepFor(keyData);
+            if (step != Keys.None)
+            {
+                // Bit 30 is set when the key was down already. The timer paces a held step, not these repeats.
+                bool repeated = ((long)msg.LParam & 0x40000000) != 0;
+                if (!repeated || _held == Keys.None) Press(step, keyData & Keys.KeyCode);
+                // The space bar goes on to the button, which draws itself pressed.
+                if (keyData != Keys.Space) return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            foreach (Control c in _panel.Controls)
-                if (c.Tag is Keys k && k == e.KeyCode) TransformationFinish?.Invoke(this, new EventArgs<Keys>(k));
+            Release(e.KeyCode);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            ReleaseKeyboard();
         }
 
         protected override void Dispose(bool disposing)
